Review lines repeat too easily. Each draw ignores what was already shown, so two reviews that land in the same tier can carry the very same sentence. The range of lines to pick from also starts at zero, which leaves only the first line of a tier reachable. Make every line written for a tier in the current language reachable, and show each once before any returns. A sentence should not appear twice in a row unless it is the tier's only one. A tier with no text should fail at once instead of hanging the game.

getPhrase picks a review line by drawing a random column and redrawing until the cell for the current language is non-null. It keeps nothing between calls. Two calls for the same row are therefore independent, and the second can return exactly the sentence the first one did. For text the player reads as separate opinions about one movie, that is the most visible flaw this class can produce.

There is a second problem underneath. The draw is Random.Range(0, maxIndex), and the comment on maxIndex says it holds 0 until initArray2 sets it to 20. doMagic calls initArray, whose body is empty, so on that path nothing raises the bound. Random.Range with equal integer bounds returns the lower one, so the column is always 0 and every call for a row gives the same line. Remembering used lines is worthless if only one column can ever be drawn, so both things have to be settled together.

Take a row with two filled lines, in columns 0 and 1. With maxIndex at 0, the present loop draws column 0, finds text and returns it, then does the same on the second and third call. With maxIndex at 20, it redraws until it hits 0 or 1, each equally likely, so the second call repeats the first half of the time.

Under the new lines the first call has candidates 0 and 1 and picks one, say 1. The second call has only 0 left and returns it. The third finds nothing unused, starts the row over, drops column 0 because it was shown last, and returns 1. A row of two lines thus alternates, and a longer row goes through all its lines in random order before any comes back.

I could make initArray call initArray2 so that maxIndex becomes 20. I prefer not to, because that number sizes the local fEstreno, while the text that is returned comes from the localized TheEstreno. If the two widths ever differ, a fixed 20 either misses lines or runs past the end. Asking the localized table for its own dimensions removes that coupling. It does assume TheEstreno is a plain three-dimensional string array, which is probably so given how it is indexed, but worth confirming when it compiles.

The record is a bool per row and column, laid out like the table. I key it by row because a row is one tier of one kind, and that is the scope in which a repeat is noticeable. Two ratings that resolve to the same row share the record, which is exactly what keeps two reviews from reading the same.

The simplest alternative is to remember only the last column per row and redraw on a match. That prevents immediate repeats, but five draws from one row could still bounce between two sentences. Another option is a shuffled queue of columns per row, but a queue built for one language is wrong once the language changes, since different cells may be filled. Computing the unused filled cells at draw time copes with that without any extra handling.

The last column is still worth storing for the moment a row starts over. Without it, the sentence that closed one round could open the next, and the player would see it twice running. It sits out that one draw only and is then available again in the new round. When the row has a single line, the candidate count is 1, nothing is removed, and that line is returned every time, which is the only sensible answer.

A language switch needs some thought. Suppose columns 0, 1 and 2 have been used and the new language fills only 0 and 1. No unused filled cell remains, so the row starts over and the candidates are 0 and 1. The last column may be 2, in which case removing it from the list does nothing, because List.Remove simply returns false for a missing value. I leave the marks in place on a switch, since the same column is probably the same line in translation.

A row with no text in the current language makes the present loop spin forever, as its own comment admits. With candidates gathered first, the list is still empty after the row starts over, the draw yields 0, and indexing the empty list throws ArgumentOutOfRangeException. That is an error for missing data rather than a frozen game, and I see no honest line to return in its place. I do not add a fallback text, because it would only hide the gap in the table.

initArray is the natural place to create the record: it exists, it is empty, and doMagic already runs it right after storing Ma. It has to come after that assignment because it reads the table through Ma, so I say so in a comment at the call. It allocates only when there is no record or the dimensions differ, so calling it every time does not wipe the memory that the feature depends on.

The memory is static, so it survives from one movie to the next and lasts as long as the class stays loaded. I think that is right: a player releasing several movies in a row benefits from variety across them as much as within one. Nothing is written to saved data, and a fresh start of the game begins with a clean record. The signatures of doMagic and getPhrase stay as they are, so callers have nothing to adapt.

Cost is not a concern. Each draw walks one row and builds a small list, which is a handful of cells for text produced once per review. It also ends after a fixed amount of work, whereas the present redraw loop runs for an unpredictable number of turns when most cells in a row are null. The comments on maxIndex and at the top of the class need mending, since the bound no longer comes from maxIndex and the draw is no longer memoryless.

A test should use a small table and pin down four things: a row of three lines gives three different sentences in three calls, the fourth call differs from the third, a row of one line keeps returning it, and a row of nulls throws rather than hangs. I would also check that lines past the first column do turn up without initArray2 having run, and that draws from one row leave the marks of another untouched. None of these needs a fixed random seed, because each property holds for any sequence of draws.

@@ -1,12 +1,14 @@
 /*
  * Turns a script's numeric ratings into random review lines for a finished movie. doMagic stores
  * the MainClass it is given and maps the rating chosen by theType to one of four tiers. getPhrase
- * then draws a non-null line from that tier's row of the localized TheEstreno table. For the
+ * then draws a non-null line from that tier's row of the localized TheEstreno table, and no line
+ * comes back until every line of its row has been used. For the
  * comparison type, the %MOVIE% marker is filled with a quoted movie name, and the result is
  * upper-cased. giveMedia draws five distinct critic names. Ma is the only link to the game data,
  * so getPhrase and giveMedia rely on doMagic having set it first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -34,10 +36,22 @@
     static string[] fCritics;
 
     /// <summary>
-    /// Column count of fEstreno and the exclusive upper bound that getPhrase passes to
-    /// Random.Range; it holds its default of 0 until initArray2 sets it to 20.
+    /// Column count of fEstreno; it holds its default of 0 until initArray2 sets it to 20.
+    /// getPhrase does not depend on it and takes its range from the localized table.
     /// </summary>
     static int maxIndex;
+
+    /// <summary>
+    /// Marks, by row and column of TheEstreno, the lines that getPhrase has returned since the row
+    /// last started over.
+    /// </summary>
+    private static bool[,] usedLines;
+
+    /// <summary>
+    /// Column of the line most recently returned from each row, kept so that a row that starts
+    /// over does not open with the line it has just closed with.
+    /// </summary>
+    private static int[] lastLine;
 
     /// <summary>
     /// Length of fMovies, set to 30 by initArray2.
@@ -57,10 +71,18 @@
     private static MainClass Ma;
 
     /// <summary>
-    /// Initializes the array.
+    /// Creates the record of used lines with the rows and columns of the localized table. An
+    /// existing record of the right size is kept, so the memory lasts from one call to the next.
     /// </summary>
     private static void initArray()
     {
+        int rows = Ma.Gts.TheEstreno.GetLength(0);
+        int columns = Ma.Gts.TheEstreno.GetLength(1);
+        if (usedLines == null || usedLines.GetLength(0) != rows || usedLines.GetLength(1) != columns)
+        {
+            usedLines = new bool[rows, columns];
+            lastLine = new int[rows];
+        }
     }
     /// <summary>
     /// Fills the local phrase, critic and movie tables with fixed cells, so running it again
@@ -316,6 +338,7 @@
         // Caches MA in the static field so getPhrase, and any later giveMedia call, can read the
         // language and the tables.
         Ma = MA;
+        // Reads the size of the localized table through Ma, so it has to follow the assignment.
         initArray();
         float values;
         string aux;
@@ -440,33 +463,55 @@
     }
 
     /// <summary>
-    /// Gets the actor phrase at random from de array.
-    /// </summary>
-    /// <returns>The actor phrase.</returns>
+    /// Gets a phrase at random from a row, using every line of the row once before any repeats.
+    /// </summary>
+    /// <returns>The phrase in the current language.</returns>
     /// <param name="index">The row select from an array.</param>
     static string getPhrase(int index)
     {
-        // Starts empty only for definite assignment; the loop always overwrites it before
-        // returning.
-        string aux = string.Empty;
         int i;
-        bool found = false;
-        // Redraws a column until the chosen localized cell is non-null. If a row has no non-null
-        // cell below maxIndex for the current language, this loop does not end.
-        while (!found)
+        List<int> candidates = getUnusedLines(index);
+        if (candidates.Count == 0)
         {
-            // Columns 0 to maxIndex − 1 are equally likely, so each filled cell in a row has the
-            // same chance, and rows with more filled cells need fewer redraws.
-            i = Random.Range(0, maxIndex);
+            // Every filled line of the row has been used, so the row starts over.
+            for (i = 0; i < usedLines.GetLength(1); i++)
+            {
+                usedLines[index, i] = false;
+            }
+            candidates = getUnusedLines(index);
+            // The last line sits out this one draw, unless it is the only line of the row.
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(lastLine[index]);
+            }
+        }
+        // All candidates are equally likely. A row without any text in the current language has
+        // none even after starting over, and throws ArgumentOutOfRangeException here.
+        i = candidates[Random.Range(0, candidates.Count)];
+        usedLines[index, i] = true;
+        lastLine[index] = i;
+        return Ma.Gts.TheEstreno[index, i, Ma.Gc.Lang];
+    }
+
+    /// <summary>
+    /// Lists the columns of a row that have text in the current language and are not used yet.
+    /// </summary>
+    /// <returns>The columns, empty when nothing is left.</returns>
+    /// <param name="index">The row to look at.</param>
+    static List<int> getUnusedLines(int index)
+    {
+        int i;
+        List<int> result = new List<int>();
+        for (i = 0; i < usedLines.GetLength(1); i++)
+        {
             // TheEstreno is indexed by row, column and Ma.Gc.Lang, so the same column can hold
             // different text per language.
-            if (Ma.Gts.TheEstreno[index, i, Ma.Gc.Lang] != null)
-            {
-                aux = Ma.Gts.TheEstreno[index, i, Ma.Gc.Lang];
-                found = true;
-            }
-        }
-        return aux;
+            if (!usedLines[index, i] && Ma.Gts.TheEstreno[index, i, Ma.Gc.Lang] != null)
+            {
+                result.Add(i);
+            }
+        }
+        return result;
     }
 
     /// <summary>
